Mlywbf keeps its energy amount in two places: a private number that play uses, and the Energy variable that the card text shows. They agree only because the upgrade writes both by hand, and once a card is upgraded its declared starting energy changes too, while its Yqxh start stays at 9. Play should grant whatever the Energy variable holds, just as Mlyq already follows its variable, and the declared starting values should never move. Upgrading should step energy up by one, the way it steps Yqxh down by one. A normal play must still give 3 energy and 9 Mlyq, or 4 and 8 upgraded.

The card has two numbers that matter, the energy it grants and the Mlyq it applies, and it treats them differently. Mlyq is read from the EVREVEL-Yqxh variable at the moment of play. Energy is read from the private field _energyGain, while the Energy variable exists only so the text has something to show. The comment on that field admits the arrangement: OnPlay reads the field rather than the variable, so the two must be changed together.

That rule holds today only because OnUpgrade is the one place that changes energy, and it writes both copies. Any other code that touches DynamicVars.Energy on a card would change the number on the card and not the number granted. If something sets Energy to 5 on a fresh card, the present OnPlay still passes 3 to PlayerCmd.GainEnergy. The same adjustment to the Yqxh variable would be honoured, because that call reads BaseValue. Two values on one card should not follow opposite rules.

The second problem is quieter. CanonicalVars builds its EnergyVar from _energyGain, and it is an expression-bodied property, so it runs again on every read. OnUpgrade sets the field to 4. From then on, reading CanonicalVars on that instance gives an energy of 4 beside a Yqxh of 9, which is neither the base card nor the upgraded one. A property that describes the starting values should not depend on what has since happened to the instance.

Whether that bites depends on who reads CanonicalVars after an upgrade. If the framework rebuilds the variables from it when a card is downgraded or reset, the card would probably come back with 4 energy and 9 Mlyq, and OnPlay would keep granting 4 because nothing puts the field back. I would have to check the framework to say more, but the fix is the same either way: the starting values should be constants.

So the field goes, and the variable becomes the only live copy of the energy amount. The base numbers and the upgrade steps become constants next to the existing ones for cost, type and rarity: 3 and +1 for energy, 9 and -1 for Yqxh. CanonicalVars is built from the base constants alone, which makes it give the same answer before and after an upgrade. The variable's key also becomes a constant, since OnPlay and OnUpgrade both spell it out at present and a typo in either would only show up at run time.

The obvious smaller fix is to keep the field and add a reset wherever one might be needed. I don't like it, because it preserves the duplicate and adds another place that has to remember it. Turning the field into a constant while OnPlay picks 3 or 4 by upgrade state is no better: the upgraded number would still exist in the variable as well, and an outside adjustment to Energy would still be ignored.

For reading, I want two small private members, one for the energy as an int and one for the Yqxh variable itself. The energy one casts BaseValue to int, so GainEnergy keeps receiving the type it receives today. If something ever left a fractional energy in the variable, the cast would drop the fraction, which seems right for a whole-number resource. The Yqxh one returns the variable rather than its value, because play needs BaseValue from it and the upgrade needs UpgradeValueBy.

On a fresh card the base values are 3 and 9. OnPlay grants 3 energy, then applies 9 Mlyq, and the new lines do the same. After one upgrade, the present code sets the field and the variable to 4 and lowers Yqxh to 8; the new code raises Energy from 3 to 4 and lowers Yqxh from 9 to 8, so play gives 4 and 8. The difference appears only in the cases above: with Energy set to 5 from outside, play now grants 5, and CanonicalVars on an upgraded card now gives 3 and 9 instead of 4 and 9.

Moving energy by UpgradeValueBy rather than by assigning BaseValue has two consequences I accept. First, a repeated OnUpgrade would climb, 3 to 4 to 5, where the present assignment stays at 4. Yqxh already behaves that way, going 9 to 8 to 7, and the card is probably limited to a single upgrade anyway, so the two values simply become consistent. Second, the framework probably treats a value moved that way as upgraded when it draws the upgrade preview, so the energy number may be highlighted just as the Yqxh one would be. That is a gain for the player if so.

The order of effects in OnPlay must not shift. Energy is granted first and awaited, and only then is the Mlyq amount read and applied. I keep both reads at the point of use instead of collecting the values at the top, because anything that reacts to the energy gain and touches the Yqxh variable is taken into account today, and reading early would lose that.

Outside callers should be unaffected. The epoch refers to the card by its type and a test plays it by name, so the class name, its parameterless constructor and its default results are what they rely on, and all three remain. The field is private, so no ordinary code elsewhere can be reading it. The comments do need care: the header names _energyGain as the source of the energy, and the remarks on CanonicalVars and in OnUpgrade describe the pairing that disappears, so each has to describe the new rule.

A test should pin down more than the default play. A fresh card should grant 3 energy and apply 9 Mlyq, and an upgraded one 4 and 8. The case that guards this change is a card whose Energy variable is set to some other whole number before play, with the grant matching it. A last check should read CanonicalVars on an upgraded instance and expect 3 and 9, since that is the reading that goes wrong today without anything on screen giving it away.

@@ -1,8 +1,9 @@
 /*
- * A zero-cost skill that triggers the cast animation and a sound, grants energy equal to
- * _energyGain, and applies Mlyq to the owner in the amount held by the EVREVEL-Yqxh variable.
- * Upgrading raises the energy from 3 to 4 and lowers that variable from 9 to 8, keeping the
- * displayed values and the played effect in step.
+ * A zero-cost skill that triggers the cast animation and a sound, grants the energy held by the
+ * Energy variable, and applies Mlyq to the owner in the amount held by the EVREVEL-Yqxh variable.
+ * Upgrading raises the energy from 3 to 4 and lowers the other variable from 9 to 8. The
+ * variables are the only live copy of both amounts, so the displayed values and the played
+ * effect cannot drift apart.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -40,14 +41,27 @@
         const TargetType targetType = TargetType.Self;
         const bool shouldShowInCardLibrary = true;
 
+        // Starting values of the unupgraded card. They never change on an instance; the current
+        // amounts live in DynamicVars.
+        const int baseEnergyGain = 3;
+        const int baseYqxh = 9;
+
+        // Steps that one upgrade adds to the matching variable.
+        const int energyGainUpgrade = 1;
+        const int yqxhUpgrade = -1;
+
+        // Key under which the Yqxh variable is found in DynamicVars.
+        const string yqxhKey = "EVREVEL-Yqxh";
+
         /// <summary>
-        /// EnergyVar is built from _energyGain, so OnUpgrade must also set DynamicVars.Energy for
-        /// the card text to show the upgraded value.
+        /// Built from constants only, so it describes the unupgraded card no matter when it is
+        /// read. Upgrades change the variables in DynamicVars and leave these starting values
+        /// alone.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
-            new EnergyVar(_energyGain),
-            new YqxhVar(9)
+            new EnergyVar(baseEnergyGain),
+            new YqxhVar(baseYqxh)
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -80,10 +94,16 @@
             };
         }
         /// <summary>
-        /// OnPlay reads this field rather than the Energy variable, so the two must be changed
-        /// together.
+        /// The energy granted on play. It is read from the Energy variable each time, so whatever
+        /// changes that variable changes the card text and the effect alike.
         /// </summary>
-        int _energyGain = 3;
+        private int EnergyGain => (int)DynamicVars.Energy.BaseValue;
+
+        /// <summary>
+        /// The variable whose base value is the amount of Mlyq applied on play.
+        /// </summary>
+        private DynamicVar YqxhAmount => DynamicVars[yqxhKey];
+
         public Mlywbf() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
 
         private void PlayCastSound()
@@ -108,21 +128,20 @@
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
             PlayCastSound();
 
-            // Energy is granted before Mlyq, whose amount comes from the base value of the Yqxh
-            // variable rather than a constant.
-            await PlayerCmd.GainEnergy(_energyGain, Owner);
+            // Energy is granted before Mlyq. Each amount is read from its variable only when it is
+            // needed, so the Mlyq amount reflects the state after the energy gain.
+            await PlayerCmd.GainEnergy(EnergyGain, Owner);
 
             // 施加 Mlyq 层数（Yqxh 数值）
-            await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, DynamicVars["EVREVEL-Yqxh"].BaseValue, Owner.Creature, this);
+            await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, YqxhAmount.BaseValue, Owner.Creature, this);
         }
 
         protected override void OnUpgrade()
         {
-            _energyGain = 4;
-            // Keeps the displayed energy in line with the field that OnPlay uses.
-            DynamicVars.Energy.BaseValue = _energyGain;
-            // Lowers the Mlyq applied on play from 9 to 8.
-            DynamicVars["EVREVEL-Yqxh"].UpgradeValueBy(-1);
+            // Raises the energy shown and granted from 3 to 4.
+            DynamicVars.Energy.UpgradeValueBy(energyGainUpgrade);
+            // Lowers the Mlyq shown and applied on play from 9 to 8.
+            YqxhAmount.UpgradeValueBy(yqxhUpgrade);
         }
     }
 }
